When a query mixes aggregates with SQL fields, additional schema SQL fields or the hierarchy column, the GROUP BY list names only the plain columns. MariaDB rejects such a query under ONLY_FULL_GROUP_BY, and otherwise returns a value from an arbitrary row of each group. Whoever builds the schema block should be able to ask for a GROUP BY list that covers every selected field that is not an aggregate, without repeating a name. This has to be opt-in, because it changes which groups come back. Existing callers must keep the column list and GROUP BY list they get today.

The block builds two comma-separated lists side by side, the select list and the GROUP BY list, and they drift apart for anything that is not a plain column. Inside the element loop a plain column goes into both. The SQL fields, the additional schema SQL fields and the hierarchy column are put into the select list after the loop, and nothing there touches the GROUP BY list. The comment beside the plain-column branch even states that SQL fields never go into it.

That is harmless while nothing is aggregated, but it matters as soon as the result is grouped. A selected field that is neither aggregated nor grouped has no single well-defined value per group. With ONLY_FULL_GROUP_BY in the SQL mode, MariaDB refuses the statement. Without it, the server picks the value from some row of the group, which is worse in a way, because the result looks valid. The select builder appends " GROUP BY " followed by GroupByFields as it stands, so the gap goes straight into the statement.

Take a plain column region, an aggregate over amount and an SQL field year, writing quoted names with backticks. The select list holds `region`, the aggregate expression and `year`, while GroupByFields is just `region`. Two rows of the same region with different years collapse into one, and the year shown is arbitrary. With the wider grouping requested, GroupByFields becomes `region`,`year`, and each year gets its own row with its own aggregate. The select list is identical in both cases.

A second input shows the gap more sharply: one aggregate and the SQL field year, with no plain column at all. Today GroupByFields is an empty string even though a non-aggregate field is selected. With the option on it is `year`. If only aggregates are selected, the list is empty either way, which is right, since such a query has a single group. Whether the select builder leaves out the GROUP BY keyword in that case still has to be checked, but this change does not alter that situation.

I do not want to widen the list unconditionally. Adding a field to GROUP BY can split existing groups, so a caller that gets one row per region today could suddenly get several. Somebody may rely on the narrower grouping, for instance where the SQL field is known to be constant within a group. So the choice is a constructor parameter that defaults to false. The existing constructions pass a schema, an element list or null, and the configuration, and they compile unchanged and get the same strings.

I also considered a second property carrying the wider list next to the existing one. It would work, but every consumer would then have to know which of two similar lists to read, and the decision would move to the point where the SQL text is concatenated. Deciding once at construction leaves GroupByFields as the one list to append, and the select builder's concatenation can stay as it is when it wants the new behaviour.

For the mechanics, I could test the flag at each point where a trailing field joins the select list, but that means three checks that can fall out of step again. It is simpler to gather the trailing fields in one list first: SQL fields, then additional ones, then the hierarchy column. That list is appended to the select list in one go, so its order is exactly what it is now. The same list then feeds GROUP BY when the option is set, so whatever is selected there is also grouped.

Repeated names need a little care. An additional SQL field could carry the same name as a plain column or another trailing field. Repeating it in GROUP BY would be legal but noisy, so I take only trailing fields that are not already in the GROUP BY list, using a set difference that ignores case, since MariaDB column names are case-insensitive. That operation also drops repeats within the trailing fields and keeps first-seen order. The select list is not deduplicated, because callers may depend on its present shape.

Aggregates must stay out in both modes, as grouping by an aggregate is invalid. They do not enter the trailing list, so this holds without a further check, and the comments should say so now that the option speaks of all selected fields. One caution remains: an SQL field that is itself an aggregate expression, if quoting lets such a thing through, would be wrong to group by. Probably these are ordinary names, and the opt-in default keeps any odd schema safe until its caller asks for more.

Tests should pin the default first: the same schema built with three arguments yields `region` for grouping and an unchanged select list. With the option on, they should check that SQL fields, additional fields and the hierarchy column follow the plain columns in that order, that the aggregate is absent, and that a name differing only in case appears once. A schema with no trailing fields should give equal GROUP BY lists in both modes.

@@ -4,6 +4,10 @@
  * list has a fixed order. Aggregate expressions and plain columns come first, in element order.
  * SQL fields follow, then any additional schema SQL fields, then the hierarchy column when the
  * base table name is used.
+ *
+ * The GROUP BY list names the plain columns only, unless the caller asks for all selected fields.
+ * It then also names the SQL fields, the additional schema SQL fields and the hierarchy column, so
+ * that every selected field is either grouped or aggregated, as ONLY_FULL_GROUP_BY demands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
 
     readonly IAggregateInterpreter _aggregateInterpreter = new AggregateInterpreterMariaDb();
 
-    public SchemaBlock(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement>? schemaElements, SellenorDBDatabaseDBConfig config)
+    // groupAllSelectedFields widens GROUP BY from the plain columns to every selected field that is
+    // not an aggregate. It is off by default because grouping by more fields can split groups and
+    // so return more rows. The column list is the same either way.
+    public SchemaBlock(SellenorRFLSchema schema,
+                       IEnumerable<SellenorRFLSchemaElement>? schemaElements,
+                       SellenorDBDatabaseDBConfig config,
+                       bool groupAllSelectedFields = false)
     {
         SellenorRFLSchemaElement? autoIncrement = null;
         // A null or empty element list means every element of the schema is considered.
@@ -35,8 +45,8 @@
         foreach (var schemaElement in schemaElementList)
         {
             // An element tagged with both an aggregate function and its fields becomes an
-            // aggregate expression. It skips the persistence, autoincrement and GROUP BY handling
-            // below.
+            // aggregate expression. It skips the persistence and autoincrement handling below and
+            // stays out of GROUP BY, even when all selected fields are to be grouped.
             if (schemaElement.Tags.TryGetValue("aggregate_function", out var functionName)
              && schemaElement.Tags.TryGetValue("aggregate_fields", out var fieldsString))
             {
@@ -66,24 +76,39 @@
             else
             {
                 _fields.Add(Services.QuoteString(schemaElement.ColumnName));
-                // Only plain columns go into GROUP BY; aggregates and SQL fields never do.
+                // Plain columns always go into GROUP BY. SQL fields join them after the loop, and
+                // only when groupAllSelectedFields is set.
                 groupByFields.Add(Services.QuoteString(schemaElement.ColumnName));
             }
         }
         AutoIncrement = autoIncrement;
         TableName = Services.QuoteString(schema.TableName.Value);
-        _fields.AddRange(sqlFields);
+        // Everything selected after the aggregates and plain columns is gathered first, so that the
+        // column list and GROUP BY are fed from the same fields.
+        var trailingFields = new List<string>(sqlFields);
         if(schema.HasAdditionalSqlFields())
         {
-            _fields.AddRange(schema.GetAdditionalSqlFields()
+            trailingFields.AddRange(schema.GetAdditionalSqlFields()
                         .Select(@field => Services.QuoteString(@field)));
         }
         if(schema.UseBaseTableName)
-            _fields.Add(Services.QuoteString(schema.CreateSchemaHierarchyField().SchemaElement.ColumnName));
+            trailingFields.Add(Services.QuoteString(schema.CreateSchemaHierarchyField().SchemaElement.ColumnName));
+        _fields.AddRange(trailingFields);
+        if (groupAllSelectedFields)
+        {
+            // Column names ignore case in MariaDB, so a name that is already grouped is not
+            // repeated. ToList ends the query before groupByFields itself is changed.
+            var missingFields = trailingFields
+                        .Except(groupByFields, StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
+            groupByFields.AddRange(missingFields);
+        }
         GroupByFields = string.Join(",", groupByFields);
     }
 
     public string Fields => string.Join(",", _fields);
+    // Empty when nothing but aggregates is selected. Without groupAllSelectedFields it is also empty
+    // when the only other selected fields are SQL fields or the hierarchy column.
     public string GroupByFields { get; }
     public string TableName { get; }
     public SellenorRFLSchemaElement AutoIncrement { get; }
